The reason recorded when a checkout is reversed can be meaningless or untidy. A reason made only of spaces, or only of the "、" separator, is accepted. Clicking the same remark twice writes it twice, and clicking after a trailing "、" leaves a doubled separator.

Confirming should require some actual text and treat anything less like an empty reason. Clicking a remark should add only what the reason does not already hold. The recorded text should have no empty entries and no stray spaces around entries. Repeats typed by hand stay. This record explains why a settled bill was reopened, so it must be readable.

The reason is the one thing the operator has to supply before a checkout is reversed, and it goes into the operation record twice, as OperationDescription and as Remark. So whatever sits in StrReason at the moment of confirming becomes the permanent explanation. The present code does very little to make sure that text says anything.

The check in ConfirmCom compares StrReason with null and with the empty string and nothing else. Three spaces pass it, and so does a lone "、". Both are then copied unchanged into the record. The comment above the condition even states that a reason made only of spaces is accepted, which describes the gap accurately but defeats the point of asking for a reason.

The other half of the problem is in ClickRemarkCom. When StrReason is null or empty it takes the remark's ReasonDetails as it is; otherwise it glues StrReason, "、" and ReasonDetails together. It never looks at what the text already contains. Clicking a remark "A" twice therefore gives "A、A", and a nervous double click is enough to do that.

The same concatenation goes wrong when the operator mixes typing and clicking. If the box holds "A、" because the operator typed the separator in advance, clicking "B" gives "A、、B". If it holds one accidental space, clicking "B" gives " 、B", because a space is not empty. And a remark whose details are blank, clicked after "A", leaves "A、" with nothing behind it.

All these cases share one cause: the code treats the reason as an opaque string, although the way it builds it shows that it is really a list of entries joined by "、". Once I treat it as that list, the rules become simple. An entry is a piece of text between separators, trimmed, and it only counts if something remains after trimming. A reason is present when it has at least one entry.

I could swap the condition for a whitespace test and stop there. That would reject the three spaces, but it would still accept "、" and still store "A、、B". I could also guard the click with a plain substring search on StrReason, but that is wrong in a worse way: with "菜品退换" in the box, a remark "退换" would look as if it were already there and could never be added. Comparing whole entries avoids that, so splitting is needed for the click anyway, and the confirm check can rest on the same split.

So I want one small routine that turns a text into its entries, one that joins entries back, and a combination of the two that gives the text fit for recording. The separator becomes a single named character, since splitting and joining must agree on it. It is the same "、" that is used today, so an ordinary reason such as "A、B" is written exactly as before. For joining I turn the list into an array, which works with the oldest overload of string.Join and needs nothing beyond the namespaces already imported.

For clicks, I split the current reason and the clicked remark, and add each entry of the remark that is not in the list yet. Handling the remark entry by entry matters because a stored remark may itself contain the separator. With "A" in the box, a remark "A、B" gives "A、A、B" today; with the new lines "A" is found, only "B" is added, and the result is "A、B". List.Contains compares strings exactly, so two remarks that differ in a single character remain separate entries.

If a click brings nothing new, I leave StrReason alone instead of assigning a tidied version. An operator halfway through typing "A、" who clicks "A" again should not see the trailing separator disappear for no apparent reason. When something is added, the whole text is rejoined, so "A、" followed by a click on "B" becomes "A、B", and a single space followed by "B" becomes just "B".

Repeats that the operator types by hand are a different matter. If someone types "A、A" and confirms, I keep both entries. Clicking is a selection, where choosing the same thing twice carries no meaning, but typed words belong to the operator, and the confirm step should clear away blanks without editing content. That is why the rule against repeats lives in the click handling and not in the splitting routine.

On confirming, I compute the cleaned reason once, test that, and write that same value into both OperationDescription and Remark. It would be a mistake to test the cleaned text and then store the raw property, because "A、 " would pass and still be recorded with its loose end. Take StrReason as "   ": today both comparisons succeed and the spaces are saved; afterwards the split yields no entries, the cleaned reason is "", and the code goes the way an empty reason goes. Take " A 、、B": today it is stored literally, afterwards it is stored as "A、B".

Trim also covers the full-width space that Chinese input methods produce, as well as line breaks at either end of an entry. Spaces inside an entry are left as typed. A null StrReason, which is the state before anything is typed or clicked, gives an empty list, so it is refused just as it is now. A click in that state with "A" still produces "A".

The StrReason property itself keeps its plain getter and setter. The code behind the view tests it against null and the empty string and assigns it back to itself, and that has to keep working. Cleaning inside the setter would also fight with the operator's typing, since a separator could vanish the moment it is entered. The property thus holds the raw text, and I say so in a comment next to it. The summary at the top and the comment on the old condition also have to change, because both would otherwise describe the old rule.

Tests should pin down the click results first: "A" clicked twice stays "A", "A" then "B" gives "A、B", "A、" then "B" gives "A、B", and "A" followed by the remark "A、B" gives "A、B". A remark that is only part of a longer entry must still be added. For confirming, null, "", spaces and "、 、" must never reach SaveUndoCheckOut, while " A 、、B" must arrive as "A、B" in both fields of the operation and a typed "A、A" must arrive unchanged. The confirm cases need a stand-in for the service connection, and so do the click cases, because the constructor already calls it, although the click results themselves depend only on the text and the remark.

@@ -1,7 +1,9 @@
 /*
  * Reverses the checkout of an order and records a reason. The constructor fetches the full order
- * and loads the checkout reason remarks. Clicking a remark appends it to StrReason. ConfirmCom
- * needs a non-empty reason; it sends an order with IsUndoCheckout 1 and CheckoutState 0 plus an
+ * and loads the checkout reason remarks. A reason is a list of entries joined by ReasonSeparator.
+ * Clicking a remark adds those of its entries that StrReason does not hold yet. ConfirmCom needs
+ * at least one entry with text in it and records the reason without empty entries or spaces
+ * around them; it sends an order with IsUndoCheckout 1 and CheckoutState 0 plus an
  * operation record to SaveUndoCheckOut. When at least one order comes back, it refreshes those
  * tables and closes the view.
  */
@@ -26,6 +28,9 @@
     {
         private ObservableCollection<ReasonRemarkModel> _reasonList;
         private string _str_reason;
+        // Stands between the entries of a reason. Splitting and joining must use the same
+        // character.
+        private const char ReasonSeparator = '、';
         private YUOrder _Order;
         MELREVIO.Shared.BaseModel.RelayCommand _ConfirmComm; 
 
@@ -79,8 +84,10 @@
 
         public void ConfirmCom()
         {
-            // Only null and "" are rejected, so a reason made only of spaces is accepted.
-            if (StrReason != null && StrReason != "")
+            // The cleaned reason is both checked and recorded. It is "" when StrReason is null or
+            // holds nothing but spaces and separators, and such a reason is rejected.
+            string reason = CleanReason(StrReason);
+            if (reason != "")
             {
                 YUOrder order = new YUOrder();
                 order.IsUndoCheckout = 1;
@@ -105,9 +112,10 @@
                 op.Ip = User.GetHostIp();
                 op.Computer = User.GetHostName();
                 op.SideCode = User.GetSiteCode().SiteCode;//站点
-                // The same reason text is stored as both the operation description and its remark.
-                op.OperationDescription = this.StrReason;
-                op.Remark = this.StrReason;
+                // The same cleaned reason is stored as both the operation description and its
+                // remark.
+                op.OperationDescription = reason;
+                op.Remark = reason;
                 var result = ServiceConnect.FrontConnect.SaveUndoCheckOut(order,op);
                 // Success means the service returned at least one order. Each returned order
                 // supplies the table code and order number to refresh, so every linked table is
@@ -133,6 +141,39 @@
                 NotificationShow.ShowWarningBox("请输入反结账原因！");
             }
         }    
+        // Splits a reason into its entries. Each entry is trimmed, and entries without any text
+        // are dropped, so " A 、、B" gives "A" and "B". Null gives an empty list. Repeated entries
+        // are kept, because the operator may have typed them on purpose.
+        private static List<string> SplitReason(string reason)
+        {
+            List<string> entries = new List<string>();
+            if (reason == null)
+            {
+                return entries;
+            }
+            foreach (string part in reason.Split(ReasonSeparator))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        // Puts entries back into one text, "A" and "B" giving "A、B". No entries give "".
+        private static string JoinReason(List<string> entries)
+        {
+            return string.Join(ReasonSeparator.ToString(), entries.ToArray());
+        }
+
+        // The form of a reason that is fit for recording.
+        private static string CleanReason(string reason)
+        {
+            return JoinReason(SplitReason(reason));
+        }
+
         public RelayCommand<object> ClickRemark
         {
             get
@@ -145,15 +186,23 @@
         public void ClickRemarkCom(object o)
         {
             ReasonRemarkModel m = o as ReasonRemarkModel;
-            if (string.IsNullOrEmpty(StrReason))
-            {
-                StrReason = m.ReasonDetails;
-            }
-            else
-            {
-                // Reasons join with "、", so clicking "A" then "B" gives "A、B". Repeated clicks
-                // repeat the text.
-                StrReason = StrReason + "、" + m.ReasonDetails;
+            // Clicking "A" then "B" gives "A、B". Whole entries are compared, so a second click on
+            // "A" adds nothing, while a remark that is only part of a longer entry is still added.
+            // A remark may hold several entries itself: with "A" present, "A、B" adds just "B".
+            List<string> entries = SplitReason(StrReason);
+            bool added = false;
+            foreach (string entry in SplitReason(m.ReasonDetails))
+            {
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                    added = true;
+                }
+            }
+            // When the remark brings nothing new, the text stays exactly as it was typed.
+            if (added)
+            {
+                StrReason = JoinReason(entries);
             }
         }
 
@@ -164,6 +213,8 @@
             get { return _reasonList ?? (_reasonList = new ObservableCollection<ReasonRemarkModel>()); }
             set { _reasonList = value; RaisePropertyChanged("ReasonList"); }
         }      
+        // Holds the text as typed. It is not cleaned here, because a separator would then vanish
+        // while the operator is still typing; ConfirmCom cleans it before recording.
         public string StrReason
         {
             get { return _str_reason; }
